Let the accounting document mapping accept documents that have no address.

Today both the contractor address and the delivery address are always mandatory. A document lacking either one cannot be saved, and one whose address row is missing disappears from any query that loads that address with it.

Whoever registers the mapping should be able to say, separately for each address, that it may be absent. Such documents should then save and load with that address empty, and deleting an address should no longer cascade to them. Registering the mapping as it is done now must keep both addresses mandatory, with the same key columns.

The mapping binds ContractorAddress and DeliveryAddress with HasRequired, each followed by WithMany() and a MapKey call naming khadid or odadid. That is a fixed statement about the data: every accounting document has both addresses. Nothing lets the code that registers the configuration say otherwise, because the only constructor takes no arguments.

The rule bites in two directions. On the way in, Entity Framework refuses to insert a document whose required reference is empty, so the caller gets an exception from SaveChanges before the row is written. On the way out, a required reference lets the provider join to the address with an inner join when the address is loaded through Include. If the join finds no address row, the whole document drops out of the result, and no error says so. The second effect is the worse one, since a list of documents simply comes back shorter than it should.

Take a stored document whose khadid is 0 and suppose no address has the key 0. Under the present lines, a query over documents that includes ContractorAddress leaves that document out. With the contractor address declared optional, the provider uses an outer join, and the same query returns the document with ContractorAddress set to null. Now take a new document with a contractor address but a null DeliveryAddress. At present the save fails on the missing relationship. With only the delivery address declared optional, the insert goes through and odadid is written as NULL.

Simply switching both calls to HasOptional would be the shortest route, but it changes the model for everyone. TradeDbContext registers this mapping with new AccountingDocumentMap(), and that call has to go on meaning two mandatory addresses. Losing the check silently would let incomplete documents into the table from code that relies on being stopped. So I keep the parameterless constructor and make it delegate to a new one with both flags set to true. The existing registration compiles as it stands and reaches HasRequired for both addresses with the same key columns.

I want one flag per address rather than a single switch. The two references are independent: they have their own columns, and a delivery address is probably the one more often left out. A single switch would force someone who only needs to relax odadid to give up the check on khadid as well. Two booleans are easy to confuse at a call site, but named arguments deal with that, and the parameter names say which address each one governs. An options class or an enum seems heavy for two yes-or-no answers in an internal type.

With a choice to make for each address, writing the branch inline would repeat the same if and else twice inside the constructor. A small private generic method takes the navigation expression, the key column and the flag, then picks HasRequired or HasOptional. It is generic over the address type because both methods need a typed expression, and inference fills the type in from the lambda, so I need not assume that the two properties share one entity class. The method's signature needs Func and Expression, hence the imports of System and System.Linq.Expressions. WithMany() and MapKey stay identical in both branches, so the column names cannot differ between the modes.

Another way out would be to expose khadid and odadid as scalar properties and build foreign-key associations on nullable values. That changes the entity, which is a much wider matter than this mapping, and it still would not by itself let the registering code choose. The comment about the key being reachable only through ContractorAddress therefore stays true in both modes.

Deletion behaves differently between the two modes, and I want the comment on the new constructor to say so. By convention Entity Framework cascades a delete across a required one-to-many relationship and does not across an optional one. If that convention is in force in the context, deleting an address today reaches its documents, while with an optional address it does not. For a financial record that is the gentler outcome, but anyone choosing the option should know about it.

The option also relies on the database. Entity Framework writes NULL for an absent optional reference, so khadid or odadid must accept NULL when documents are saved that way. Whether the real columns do still has to be checked before the option is turned on; reading works either way. Where the database schema is created or migrated from the model, the chosen column becomes nullable there. With the default constructor the model is the same as before, so neither concern arises.

One more trap is that Entity Framework normally builds the model once per context type and caches it. Passing different flags to different instances of the same context in one process would therefore have no effect after the first one. The flags are a decision for the application rather than for a single query, and I say so beside the constructor instead of trying to work around the caching.

Tests should build a model from a DbModelBuilder and look at the multiplicity of the address end of each association. The parameterless constructor should give exactly one for both; passing false for only the delivery address should give zero or one there and leave the contractor address at one; the mirrored case should catch swapped flags. The key columns should remain khadid and odadid in every combination. A test against a database is worth having too: a document whose khadid matches no address should come back from a query that includes ContractorAddress once that address is optional.

@@ -2,17 +2,34 @@
  * Maps the AccountingDocument entity onto table DK in schema HM with Entity Framework 6's fluent
  * API. It renames nearly every property to its column and fixes the store types for the boolean,
  * monetary and e-invoice columns. The two addresses are bound through foreign-key columns that
- * have no matching property on the entity. The mapping takes effect only once the configuration is
- * added to a DbModelBuilder's Configurations.
+ * have no matching property on the entity. Both addresses are mandatory unless the configuration
+ * is created with one or both of them optional. The mapping takes effect only once the
+ * configuration is added to a DbModelBuilder's Configurations.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using PrilaDex.Handel.BusinessLayer.Entities;
 
 namespace PrilaDex.Handel.Dal.Mappings
 {
 	internal class AccountingDocumentMap : EntityTypeConfiguration<AccountingDocument>
 	{
+		// Default mapping: every document must have both a contractor and a delivery address.
 		public AccountingDocumentMap()
+			: this(true, true)
+		{
+		}
+
+		// Lets either address be declared optional by passing false for it. Documents without that
+		// address can then be saved, and they stay in the results of queries that include it.
+		// Three things to know before passing false:
+		// - an absent address is saved as NULL, so the key column has to accept NULL;
+		// - EF's cascade delete convention covers required relationships only, so deleting an
+		//   address no longer cascades to its documents;
+		// - EF normally caches the model per context type, so the choice should be the same for
+		//   all instances of a context.
+		public AccountingDocumentMap(bool contractorAddressRequired, bool deliveryAddressRequired)
 		{
 			// ToTable's second argument is the schema, so queries target HM.DK rather than the
 			// default schema.
@@ -78,14 +95,12 @@
 			this.Property(c => c.ContractorId).HasColumnName("khid");
 			// Independent association: the address key is stored in khadid, which has no property
 			// on AccountingDocument, so it can be read or changed only through ContractorAddress.
-			// HasRequired makes the relationship mandatory, so a document cannot be saved without
-			// an address. WithMany() with no argument lets many documents share one address
-			// without a back-collection on the address side.
-			this.HasRequired(c => c.ContractorAddress).WithMany().Map(c => c.MapKey("khadid"));
+			// Whether a document can be saved without it depends on contractorAddressRequired.
+			this.MapAddress(c => c.ContractorAddress, "khadid", contractorAddressRequired);
 			this.Property(c => c.RecipientId).HasColumnName("odid");
-			// Same pattern as ContractorAddress, with the delivery address key in odadid;
-			// RecipientId above stays an unrelated scalar.
-			this.HasRequired(c => c.DeliveryAddress).WithMany().Map(c => c.MapKey("odadid"));
+			// Same pattern as ContractorAddress, with the delivery address key in odadid and its
+			// own flag; RecipientId above stays an unrelated scalar.
+			this.MapAddress(c => c.DeliveryAddress, "odadid", deliveryAddressRequired);
             this.Property(c => c.IsSettled).HasColumnName("ok");
 			this.Property(c => c.SettlementKind).HasColumnName("rr");
 			this.Property(c => c.CorrectedDocumentId).HasColumnName("iddokkoryg");
@@ -103,5 +118,26 @@
             this.Property(c => c.ModifiedBy).HasColumnName("modifiedBy");
             this.Property(c => c.ModificationDate).HasColumnName("modifiedDate");
 		}
+
+		// Binds an address navigation to its key column. WithMany() with no argument lets many
+		// documents share one address without a back-collection on the address side.
+		private void MapAddress<TAddress>(
+			Expression<Func<AccountingDocument, TAddress>> address,
+			string keyColumn,
+			bool isRequired)
+			where TAddress : class
+		{
+			if (isRequired)
+			{
+				// A document cannot be saved without the address, and including the address in a
+				// query leaves out documents whose address row is missing.
+				this.HasRequired(address).WithMany().Map(c => c.MapKey(keyColumn));
+			}
+			else
+			{
+				// The address may be null, and including it keeps documents that have none.
+				this.HasOptional(address).WithMany().Map(c => c.MapKey(keyColumn));
+			}
+		}
 	}
 }
